In the person history tab, each segment of the changes/attempts/both control is described in four separate spots: the segment list with its keys, labels and counts, the translation from key to scope, the translation back, and the noun the grid counts with. Only a comment says the keys must agree, so a slip in one spot would quietly show the wrong slice or highlight the wrong segment. Each segment should be described once, with everything else following from that. Keys, labels, order, counts, nouns and the fallback to changes must stay exactly as they are.

The segment control offers three choices, and what the tab knows about each is scattered. Apply builds the segments with the literals "changes", "attempts" and "both", their labels and their counts. SetScope turns a key into an AuditScope with a switch, ScopeKey turns the scope back into a key with another, and CountNoun runs a third switch to pick the noun. These are four descriptions of the same three things, tied together by string literals.

The comment on ScopeKey admits the weakness: it calls itself the inverse of SetScope's mapping and says its keys must match the segment keys built in Apply. Nothing enforces that. All three switches also end in a discard arm that means changes, so a mismatch never fails loudly. If someone renames "both" in Apply and forgets SetScope, choosing that segment lands on ChangesOnly, and the reader sees changes under a click that asked for everything.

So I want one table, with a row per segment holding the scope, the key, the label, the noun and the way its count is formed. A small private record, ScopeChoice, is enough for the row, and a static array, _choices, holds the three in today's order: changes, attempts, both. The order matters because Apply now projects the array straight into the segment list, so the array order becomes the order of the segments.

The count is the one part that is not constant. I could leave a switch from scope to count in Apply, but that would bring back a separate list of scopes to keep in step. I could also count each segment by running AuditLogRules.InScope over _all, but the present totals come from IsChange, with attempts as the remainder, and I would have to check that the two rules always agree. A refactor should not rest on that. Instead each row carries a function of the two totals, and Apply passes it _changes and _attempts as already computed.

With 12 entries of which 9 are changes, the present code sets _changes to 9 and _attempts to 3, and the three segments get 9, 3 and 12. With the table, the first row returns its first argument, 9, the second returns the other, 3, and the third returns their sum, 12. The keys and labels are the same strings in the same order. With no entries, all three counts are 0 both ways, and the three segments are still built.

SetScope keeps its leniency. Today "attempts" gives AttemptsOnly, "both" gives ChangesAndAttempts, and anything else, including null or an unknown word, gives ChangesOnly. The new lookup finds the row whose Key equals the argument, takes its Scope, and falls back to AuditScope.ChangesOnly when there is none. I name that fallback explicitly rather than taking the first row, so that reordering the segments later cannot change what an unknown key means. For "both" the result is ChangesAndAttempts before and after; for "other" it is ChangesOnly before and after. The early return when the scope is already selected stays below it, untouched.

For the opposite direction I add Chosen beside the _scope field, which finds the row for the current scope. I considered storing the selected row in place of _scope, but the slice in Apply and the early return in SetScope both work with the plain scope value, and swapping the field would spread the work without making the mapping any safer. Scanning three rows on a read costs next to nothing.

ScopeKey and CountNoun keep their names and become reads of Chosen, so whatever reads them needs no attention. With the scope at AttemptsOnly they give "attempts" and the attempt/attempts pair, as now; at ChangesAndAttempts they give "both" and entry/entries. One difference is that the old switches answered changes for a scope they did not know, whereas First throws when no row matches. That cannot arise here: the field starts at ChangesOnly, and SetScope assigns only a scope from a row or ChangesOnly, all of which the table holds. If a scope is ever selected without a row, I prefer the exception to a wrongly labelled count.

The nouns are now built once and shared, where CountNoun used to create one on each read. That is safe as long as the grid only reads them, which is probably the case for a pair of words. UserProfile opens the tab as a component, and the new record, array and property are all private, so nothing changes for it. The comments move with what they explain: the remark on why both uses a neutral noun sits by its row, and the must-match warning goes because the keys now have one source.

A test should render the tab with a mix of changes and attempts and check the three segments' keys, labels, counts and order. It should then raise each key in turn and check that the control's value comes back as the same key and that the noun matches. One more case should move to "attempts", send an unknown key, and expect the selection to return to "changes".

@@ -30,6 +30,30 @@
     private static readonly GridSort _initialSort = new("when", Descending: true);
 
     /// <summary>
+    /// One segment of the scope control: the scope it selects, its key and label, the noun the grid
+    /// counts its entries with, and how its count follows from the changes and the attempts, passed
+    /// in that order.
+    /// </summary>
+    private sealed record ScopeChoice(
+        AuditScope Scope,
+        string Key,
+        string Label,
+        GridCountNoun Noun,
+        Func<int, int, int> Count);
+
+    /// <summary>
+    /// Every segment, in the order the control shows them. This is the only place that ties a key
+    /// to a scope; the segments, the selection and the count noun are all read from here.
+    /// </summary>
+    private static readonly ScopeChoice[] _choices =
+    {
+        new(AuditScope.ChangesOnly, "changes", "Changes", new("change", "changes"), (changes, attempts) => changes),
+        new(AuditScope.AttemptsOnly, "attempts", "Attempts", new("attempt", "attempts"), (changes, attempts) => attempts),
+        // Both is every entry, so the noun is neither side.
+        new(AuditScope.ChangesAndAttempts, "both", "Both", new("entry", "entries"), (changes, attempts) => changes + attempts),
+    };
+
+    /// <summary>
     /// _all holds every loaded row; _rows is the slice of it that passes the current scope, and it
     /// is what the grid and the export receive.
     /// </summary>
@@ -51,6 +75,10 @@
     /// </summary>
     private int _loadedFor;
     private AuditScope _scope = AuditScope.ChangesOnly;
+    /// <summary>
+    /// The choice behind the current scope; _scope only ever holds a scope that _choices lists.
+    /// </summary>
+    private ScopeChoice Chosen => _choices.First(c => c.Scope == _scope);
     private FreshnessSource _freshnessSource;
 
     [Parameter, EditorRequired] public int UserId { get; set; }
@@ -232,12 +260,9 @@
         // changes give Changes 9, Attempts 3, Both 12.
         _changes = _all.Count(r => r.IsChange);
         _attempts = _all.Count - _changes;
-        _scopes = new List<DsSegmentScope.Segment>
-        {
-            new("changes", "Changes", _changes),
-            new("attempts", "Attempts", _attempts),
-            new("both", "Both", _changes + _attempts),
-        };
+        _scopes = _choices
+            .Select(c => new DsSegmentScope.Segment(c.Key, c.Label, c.Count(_changes, _attempts)))
+            .ToList();
         // The slice shown is the entries whose outcome AuditLogRules.InScope accepts for the
         // current scope.
         _rows = _all.Where(r => AuditLogRules.InScope(_scope, r.Outcome)).ToList();
@@ -254,8 +279,8 @@
 
     private void SetScope(string key)
     {
-        // Any key other than attempts or both falls back to ChangesOnly.
-        var scope = key switch { "attempts" => AuditScope.AttemptsOnly, "both" => AuditScope.ChangesAndAttempts, _ => AuditScope.ChangesOnly };
+        // A key that no choice carries falls back to ChangesOnly.
+        var scope = _choices.FirstOrDefault(c => c.Key == key)?.Scope ?? AuditScope.ChangesOnly;
         // Picking the selected segment again does no recount and no report.
         if (scope == _scope)
             return;
@@ -303,18 +328,14 @@
     }
 
     /// <summary>
-    /// The inverse of SetScope's mapping; its keys must match the segment keys built in Apply.
-    /// </summary>
-    private string ScopeKey => _scope switch { AuditScope.AttemptsOnly => "attempts", AuditScope.ChangesAndAttempts => "both", _ => "changes" };
-
-    private GridCountNoun CountNoun => _scope switch
-    {
-        // The noun follows the selected segment, so the grid's count agrees with the segment's own.
-        AuditScope.AttemptsOnly => new("attempt", "attempts"),
-        // Both is every entry, so the noun is neither side.
-        AuditScope.ChangesAndAttempts => new("entry", "entries"),
-        _ => new("change", "changes"),
-    };
+    /// The key of the selected segment.
+    /// </summary>
+    private string ScopeKey => Chosen.Key;
+
+    /// <summary>
+    /// The noun follows the selected segment, so the grid's count agrees with the segment's own.
+    /// </summary>
+    private GridCountNoun CountNoun => Chosen.Noun;
 
     /// <summary>
     /// Null while there is no load failure, so the grid gets no failure content.
